The code that works out the chain of schema migrations is harder to follow than it needs to be. Its lookup table by start version is untyped, so every read needs a cast and a null test. Both walks overwrite the start version they were given, which forces a second copy just for error messages, and the yes/no check carries a result flag through its loop. Please make the lookup typed and the walks plain to read. Callers must notice nothing: same results, same order, same exceptions and messages, same method signatures.

The two public methods do the same kind of walk. They get a table of applicable migrations keyed by start version, look up the entry for the version reached so far, and move on to that entry's ToVersion until the target is reached. The table is a Hashtable, so its type says nothing about what goes in or comes out. Each read is an indexer call followed by "as Migration" and a comparison with null. That null stands for "no entry", but it would equally stand for "an entry of the wrong type", and a slip of that sort would surface as a missing migration path instead of a compile error.

The second awkward point is that fromVersion serves two purposes. It arrives as the caller's start version and is then reassigned on each step. GetMigrations therefore has to save the original in a local called from, with a comment explaining why, because the exception must name the version the caller asked about. IsThereAMigrationPath reassigns the parameter too, and also sets isthere to false and breaks, only to return the flag straight after the loop.

I want a Dictionary keyed by VaultVersion with Migration values, read through TryGetValue. The plain indexer is not a drop-in replacement: Hashtable gives null for an absent key, while Dictionary throws KeyNotFoundException. A gap in the chain is an expected outcome here, so it has to keep leading to the MigrationPathNotFound CoreException in one method and to false in the other. TryGetValue says exactly that. For the walk, a separate currentVersion local does the moving and fromVersion stays what the caller passed, so the saved copy and its comment are no longer needed.

I considered having IsThereAMigrationPath call GetMigrations and catch the exception, since the walks are so alike. That would use an exception for an ordinary answer, and it would also swallow the configuration error that AddMigration's comment describes for two migrations with the same start and end. Keeping two short loops is safer. I also leave the ArrayList return type alone: Migrate.cs assigns the result of GetMigrations to its own migrations variable, which is probably declared as an ArrayList, so a typed list there would be a change for another day.

Take migrations 1→3 and 3→4 with start 1 and target 4. Today fromVersion goes from 1 to 3 to 4 and the list holds both in that order; afterwards currentVersion takes those same values and the list is the same. Now take only 1→3 with target 4. Today the lookup for 3 gives null and the exception carries from, which is 1. Afterwards TryGetValue for 3 returns false and the exception carries fromVersion, which is still 1. The yes/no method answers false in both versions, only now it returns at the gap.

The edges stay put. Equal versions never enter either loop, so the result is an empty list or true. A start above the target still throws in GetMigrations, with the same version text, and still returns false in IsThereAMigrationPath. Reassigning the parameter never affected the caller's variable, so no one can depend on it. In AddMigration, a start version with no stored entry still skips the comparison of ToVersion values, because TryGetValue returns false where the null test failed before.

One thing deserves a check: key equality. Hashtable goes through GetHashCode and Equals(object), while Dictionary uses the default comparer, which prefers IEquatable if VaultVersion implements it. Probably it either does not or the two agree, but I should confirm that. The build also has to target a framework and compiler with generics. The only new import is System.Collections.Generic; System.Collections stays because ArrayList is still used.

Tests should pin down the behaviour rather than the container: the ordered two-step chain, a gap whose error names the original start version and not the version where the walk stopped, equal versions, and a downgrade, each through both public methods. For the table, a 1→2 followed by a 1→3 should still yield the 1→3, and two identical transitions should still raise the configuration error.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Connectivity.Core.Objects;
 using Connectivity.Core.Exceptions;
@@ -55,9 +56,9 @@
 			/// Reloads the file if the stored definitions are null. Migration.Applicable decides
 			/// which entries qualify; sections only group them.
 			/// </summary>
-			private static Hashtable GetAvailableMigrations(VaultVersion fromVersion, VaultVersion toVersion, KnowledgeDatabaseType kdbType)
+			private static Dictionary<VaultVersion, Migration> GetAvailableMigrations(VaultVersion fromVersion, VaultVersion toVersion, KnowledgeDatabaseType kdbType)
 			{
-				Hashtable availableMigrations = new Hashtable();
+				Dictionary<VaultVersion, Migration> availableMigrations = new Dictionary<VaultVersion, Migration>();
 
 				if (m_configuredMigrations == null)
 				{
@@ -84,10 +85,10 @@
 			/// With 1→2 stored, a 1→3 replaces it, while a later 1→2 would be ignored. Two
 			/// migrations with the same start and end raise a configuration error.
 			/// </summary>
-			private static void AddMigration(Hashtable migrations, Migration newmigration)
+			private static void AddMigration(Dictionary<VaultVersion, Migration> migrations, Migration newmigration)
 			{
-				Migration prevmigration = migrations[newmigration.FromVersion] as Migration;
-				if (prevmigration != null)
+				Migration prevmigration;
+				if (migrations.TryGetValue(newmigration.FromVersion, out prevmigration))
 				{
 					if (prevmigration.ToVersion == newmigration.ToVersion)
 					{
@@ -112,27 +113,24 @@
 			/// </summary>
 			public static ArrayList GetMigrations(VaultVersion fromVersion, VaultVersion toVersion, KnowledgeDatabaseType kdbType)
 			{
-				// Keeps the start version for error messages, because fromVersion is advanced by
-				// the walk.
-				VaultVersion from = fromVersion;
-				
 				if (fromVersion > toVersion)
 				{
-					throw new CoreException(CoreErrCodes.MigrationPathNotFound, new String[] {from.ToString()});
+					throw new CoreException(CoreErrCodes.MigrationPathNotFound, new String[] {fromVersion.ToString()});
 				}
 
 				ArrayList listOfMigrations = new ArrayList();
 
-				Hashtable availableMigrations = GetAvailableMigrations(fromVersion, toVersion, kdbType);
+				Dictionary<VaultVersion, Migration> availableMigrations = GetAvailableMigrations(fromVersion, toVersion, kdbType);
+				VaultVersion currentVersion = fromVersion;
 
-				while (fromVersion < toVersion)
+				while (currentVersion < toVersion)
 				{
-					Migration currentmigration = availableMigrations[fromVersion] as Migration;
-					if (currentmigration == null)
+					Migration currentmigration;
+					if (!availableMigrations.TryGetValue(currentVersion, out currentmigration))
 					{
-						throw new CoreException(CoreErrCodes.MigrationPathNotFound, new String[] {from.ToString()});
+						throw new CoreException(CoreErrCodes.MigrationPathNotFound, new String[] {fromVersion.ToString()});
 					}
-					fromVersion = currentmigration.ToVersion;
+					currentVersion = currentmigration.ToVersion;
 					listOfMigrations.Add(currentmigration);
 				}
 
@@ -147,21 +145,20 @@
 			{
 				if (fromVersion > toVersion) { return false; }
 				
-				bool isthere = true;
-				Hashtable availableMigrations = GetAvailableMigrations(fromVersion, toVersion, kdbType);
+				Dictionary<VaultVersion, Migration> availableMigrations = GetAvailableMigrations(fromVersion, toVersion, kdbType);
+				VaultVersion currentVersion = fromVersion;
 
-				while (fromVersion < toVersion)
+				while (currentVersion < toVersion)
 				{
-					Migration currentmigration = availableMigrations[fromVersion] as Migration;
-					if (currentmigration == null)
+					Migration currentmigration;
+					if (!availableMigrations.TryGetValue(currentVersion, out currentmigration))
 					{
-						isthere = false;
-						break;
+						return false;
 					}
-					fromVersion = currentmigration.ToVersion;
+					currentVersion = currentmigration.ToVersion;
 				}
 
-				return isthere;
+				return true;
 			}
 		#endregion
 	}
